The candidate contract is one wide interface. Reminder lookups and the record counts behind the statistics sit among adding, deleting and e-mailing candidates, so code that only raises reminders or shows counts has to depend on all of it, and any stand-in has to implement all of it. Let reminder code and statistics code each depend on a contract holding only what belongs to that job. Everything reached through ICandidateRepository today must keep compiling with the same signatures and results. The only accepted difference is that some members may be declared on a contract it inherits from.

ICandidateRepository has no base interfaces today, so every operation on a candidate is declared directly on it. SetCandidateNotification sits between ValidateTalentIsCandidate and DeleteCandidate, GetInterviewStatusRecording comes just before SendEmailToCandidate, and the four record counts run straight into the three notification queries. These neighbours have little to do with each other beyond the word candidate.

The cost falls on whoever needs a small part of it. The reminder add-in, for example, asks only for the interview, employment and memo notifications, and the interview screen refreshes its statistics from GetInterviewRecordNumber and GetEmployRecordNumber. With the contract as it stands, a class that wants only those calls still has to declare a dependency on something that can also delete candidates and send mail.

Two groups stand out as self-contained. The first is reminders: SetCandidateNotification stores a notification id for a candidate, and the memo, interview and employment queries return IList<Notification> for a number of minutes ahead and a user name. The second is figures: GetInviteRecordNumber, GetInterviewRecordNumber, GetEmployRecordNumber and GetRecruitRecordNumber each take nothing and return an int, and GetInterviewStatusRecording returns a map of ints. I give each group its own interface, ICandidateNotificationRepository and ICandidateStatisticsRepository, and let ICandidateRepository inherit from both.

Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so a variable typed ICandidateRepository still offers every moved method under the same name, with the same parameters and the same return type. A class that implements ICandidateRepository through ordinary public methods also keeps compiling, because those methods satisfy the inherited members just as they satisfy declared ones. No body changes anywhere, so no result can change.

Take a call such as GetCandidateMemoNotification(1, "user1") on an ICandidateRepository variable. Today the compiler binds it to a method declared on that interface; afterwards it binds to the same signature on ICandidateNotificationRepository. The implementing object receives 1 and "user1" in both cases and runs the same method, so the caller gets the same list back. The same holds for GetInviteRecordNumber(), which takes no arguments and still returns whatever int the implementation computes.

The gain shows in a stand-in for reminder code. At present such a class must supply DeleteCandidate, SendEmailToCandidate, UpdateEmploymentTime and the rest before it compiles, even if the code under test never touches them. With the narrow contract it supplies four methods. A stand-in for the figures supplies five, all without parameters.

The contrary route would be to declare the narrow interfaces separately and leave the wide one alone, repeating the signatures. That gives two declarations of each method with nothing tying them together, and an object typed as ICandidateRepository could not be passed where the narrow type is wanted without a cast. Inheriting gives an implicit conversion for free and keeps one declaration per operation.

I also considered cutting the wide contract down to nothing but an umbrella over many small ones. I stop at two groups because these are the ones with a clear consumer and a clear border. Status changes, resume lookups and position transfers work on the same candidate records, and splitting them would only be guesswork about who needs which half. UpdateEmploymentTime stays where it is too: it changes a candidate, so it is neither a reminder nor a figure.

SetCandidateNotification is the one member of the reminder group that writes. I keep it with the queries because its IsInterview flag chooses between the interview reminder and the memo reminder, which are two of the things the queries return notifications for. Someone changing how reminders are kept will want both sides in view, and leaving the setter behind would scatter one concern over two contracts again.

The WCF side needs some care. ServiceContractAttribute is not inherited, so I put it on both new interfaces just as it stands on the existing one. None of the moved members carries OperationContract, so no operation name or action depends on which interface declares them. If someone later marks one of them as an operation, WCF requires the declaring interface to be a service contract, and it will be. I do not add operation attributes here; exposing these calls remotely is a separate decision about serialising the entities.

Not every use of the type is blind to where a member is declared. Reflection is the clear case: typeof(ICandidateRepository).GetMethod("GetInviteRecordNumber") finds the method today and returns null afterwards, because reflection on an interface type does not report members of its base interfaces. Code that builds proxies or enumerates methods by hand would have to walk GetInterfaces() as well. I expect nothing here does that, but it still has to be checked.

The other sensitive case is explicit implementation. A class that writes int ICandidateRepository.GetInviteRecordNumber() would stop compiling, since that form must name the declaring interface. The repository is probably implemented with plain public methods, and the compiler will say so at once if it is not. Assemblies that use the interface should be rebuilt together with it, because compiled references name the declaring type.

Consumers obtain the repository from the container as ICandidateRepository, and that keeps working untouched. Asking the container for one of the narrow types directly probably needs its own registration, which I leave out; until then a consumer can resolve the wide contract and hold it in a variable or field of the narrow type. The summary on ICandidateRepository gains a sentence saying where the reminder and statistics members live, since a reader scanning it will no longer find them there. The existing comments travel with their methods unchanged.

Most of what a test should pin down is checked by the compiler: a stand-in with only the four reminder methods compiles as ICandidateNotificationRepository, one with only the five figures compiles as ICandidateStatisticsRepository, and an ICandidateRepository value can be assigned to both. One small runtime test is worth having, which asserts that both interfaces are assignable from ICandidateRepository and that each carries ServiceContractAttribute. That guards against someone later dropping the inheritance or forgetting the attribute.

@@ -7,9 +7,11 @@
     /// <summary>
     /// Candidate contract, marked as a WCF service contract. Several members take or return plain
     /// int status codes and an int time range instead of enums.
+    /// Reminder members are inherited from ICandidateNotificationRepository, record counts from
+    /// ICandidateStatisticsRepository.
     /// </summary>
     [ServiceContract]
-    public interface ICandidateRepository
+    public interface ICandidateRepository : ICandidateNotificationRepository, ICandidateStatisticsRepository
     {
         /// <summary>
         /// 根据候选人ID查询候选人信息
@@ -64,6 +66,88 @@
         /// <param name="PositionId">职位ID</param>
         bool ValidateTalentIsCandidate(Guid TalentId, Guid PositionId);
 
+        /// <summary>
+        /// 删除候选人
+        /// </summary>
+        /// <param name="candidates">候选人列表</param>
+        void DeleteCandidate(IList<Guid> candidates);
+
+        /// <summary>
+        /// 改变候选人状态
+        /// </summary>
+        /// <param name="lstCandiates">候选人列表</param>
+        /// <param name="status">当前状态</param>
+        void ChangeCandidateStatus(IList<RecruitmentSelectedCandidate> lstCandiates, int status);
+
+        /// <summary>
+        /// 候选人邀请回应--转职位
+        /// </summary>
+        void ChangeCandidateInterviewJobPosition(System.Guid candidateID, InterviewJobPosition interviewJob);
+        /// <summary>
+        /// Counterpart of ChangeCandidateInterviewJobPosition, taking the same candidate ID and
+        /// target position.
+        /// </summary>
+        void ChangeCandidateEliminateJobPosition(System.Guid candidateID, InterviewJobPosition interviewJob);
+
+        /// <summary>
+        /// 发送面试邮件
+        /// </summary>
+        /// <param name="Candidate">候选人信息</param>
+        /// <param name="Interview">面试信息</param>
+        void SendEmailToCandidate(Candidate Candidate, Interview Interview);
+
+        /// <summary>
+        /// 通过简历编码字符串、得到相应简历编码上的候选人
+        /// </summary>
+        /// <param name="boleList">简历编码列表</param>
+        IList<string> GetCandidateListBoleCodeList(List<string> boleList);
+
+        /// <summary>
+        /// 清除解析数据候选人及简历
+        /// </summary>
+        /// <param name="resumes">简历列表</param>
+        void DeleteResumeClearCandidate(IList<Resume> resumes);
+
+        /// <summary>
+        /// 查询该候选人的面试历史记录
+        /// </summary>
+        /// <param name="candidate">候选人</param> 
+        List<CandidateInterview> GetCandidateInterviewHistory(Guid candidate);
+
+        /// <summary>
+        /// 查询候选人对应的简历条数(属性CanidateCount)
+        /// </summary>
+        IDictionary<String, int> HistoryCandidateResume(List<Resume> resumeList);
+
+
+        /// <summary>
+        /// 查询候选人获取候选人 -根据时间（产品规划中等待面试状态：Status==4，然后可以通过时间戳筛选面试提前日期；如：候选人->（StartTime小于设置的提前日期N）?;）
+        /// 线程安全
+        /// </summary>
+        IList<Candidate> GetCandidateInterviewStatus(int interViewStates, DateTime date);
+
+        /// <summary>
+        /// 获取所有的面试开始时间
+        /// </summary>
+        IList<DateTime> GetInterviewTimes();
+        /// <summary>
+        /// 获取所有的录用时间
+        /// </summary>
+        IList<DateTime> GetEmploymentTimes();
+
+        /// <summary>
+        /// 保存计划入职时间
+        /// </summary>
+        void UpdateEmploymentTime(Guid candidateID, DateTime employmentTime);
+    }
+
+    /// <summary>
+    /// Reminder part of the candidate contract: storing a candidate's notification and querying
+    /// the memo, interview and employment notifications.
+    /// </summary>
+    [ServiceContract]
+    public interface ICandidateNotificationRepository
+    {
         /// <summary>
         /// 设置候选人备忘录和面试提醒通知
         /// </summary>
@@ -73,64 +157,6 @@
         void SetCandidateNotification(Guid CandidateID, Guid Infoid, bool IsInterview);
 
         /// <summary>
-        /// 删除候选人
-        /// </summary>
-        /// <param name="candidates">候选人列表</param>
-        void DeleteCandidate(IList<Guid> candidates);
-
-        /// <summary>
-        /// 改变候选人状态
-        /// </summary>
-        /// <param name="lstCandiates">候选人列表</param>
-        /// <param name="status">当前状态</param>
-        void ChangeCandidateStatus(IList<RecruitmentSelectedCandidate> lstCandiates, int status);
-
-        /// <summary>
-        /// 候选人邀请回应--转职位
-        /// </summary>
-        void ChangeCandidateInterviewJobPosition(System.Guid candidateID, InterviewJobPosition interviewJob);
-        /// <summary>
-        /// Counterpart of ChangeCandidateInterviewJobPosition, taking the same candidate ID and
-        /// target position.
-        /// </summary>
-        void ChangeCandidateEliminateJobPosition(System.Guid candidateID, InterviewJobPosition interviewJob);
-        /// <summary>
-        /// Returns a map whose keys and values are both ints. The meaning of each is set by the
-        /// implementation.
-        /// </summary>
-        Dictionary<int, int> GetInterviewStatusRecording();
-
-        /// <summary>
-        /// 发送面试邮件
-        /// </summary>
-        /// <param name="Candidate">候选人信息</param>
-        /// <param name="Interview">面试信息</param>
-        void SendEmailToCandidate(Candidate Candidate, Interview Interview);
-
-        /// <summary>
-        /// 通过简历编码字符串、得到相应简历编码上的候选人
-        /// </summary>
-        /// <param name="boleList">简历编码列表</param>
-        IList<string> GetCandidateListBoleCodeList(List<string> boleList);
-
-        /// <summary>
-        /// 获得邀请回应记录数量
-        /// </summary>
-        int GetInviteRecordNumber();
-        /// <summary>
-        /// 获得面试记录数量
-        /// </summary>
-        int GetInterviewRecordNumber();
-        /// <summary>
-        /// 获得待录用记录数量
-        /// </summary>
-        int GetEmployRecordNumber();
-        /// <summary>
-        /// 获得未结束招聘职位记录数量
-        /// </summary>
-        int GetRecruitRecordNumber();
-
-        /// <summary>
         /// 获取候选人备忘录信息
         /// </summary>
         /// <param name="PreviousMinute">提前分钟</param>
@@ -148,43 +174,36 @@
         /// <param name="PreviousMinute">提前分钟</param>
         /// <param name="username">登录用户名</param>
         IList<Notification> GetCandidateEmployNotification(int PreviousMinute, string username);
-
-        /// <summary>
-        /// 清除解析数据候选人及简历
-        /// </summary>
-        /// <param name="resumes">简历列表</param>
-        void DeleteResumeClearCandidate(IList<Resume> resumes);
-
-        /// <summary>
-        /// 查询该候选人的面试历史记录
-        /// </summary>
-        /// <param name="candidate">候选人</param> 
-        List<CandidateInterview> GetCandidateInterviewHistory(Guid candidate);
-
-        /// <summary>
-        /// 查询候选人对应的简历条数(属性CanidateCount)
-        /// </summary>
-        IDictionary<String, int> HistoryCandidateResume(List<Resume> resumeList);
-
-
-        /// <summary>
-        /// 查询候选人获取候选人 -根据时间（产品规划中等待面试状态：Status==4，然后可以通过时间戳筛选面试提前日期；如：候选人->（StartTime小于设置的提前日期N）?;）
-        /// 线程安全
-        /// </summary>
-        IList<Candidate> GetCandidateInterviewStatus(int interViewStates, DateTime date);
-
-        /// <summary>
-        /// 获取所有的面试开始时间
-        /// </summary>
-        IList<DateTime> GetInterviewTimes();
-        /// <summary>
-        /// 获取所有的录用时间
-        /// </summary>
-        IList<DateTime> GetEmploymentTimes();
-
-        /// <summary>
-        /// 保存计划入职时间
-        /// </summary>
-        void UpdateEmploymentTime(Guid candidateID, DateTime employmentTime);
+    }
+
+    /// <summary>
+    /// Statistics part of the candidate contract: record counts only, nothing here takes a
+    /// parameter.
+    /// </summary>
+    [ServiceContract]
+    public interface ICandidateStatisticsRepository
+    {
+        /// <summary>
+        /// Returns a map whose keys and values are both ints. The meaning of each is set by the
+        /// implementation.
+        /// </summary>
+        Dictionary<int, int> GetInterviewStatusRecording();
+
+        /// <summary>
+        /// 获得邀请回应记录数量
+        /// </summary>
+        int GetInviteRecordNumber();
+        /// <summary>
+        /// 获得面试记录数量
+        /// </summary>
+        int GetInterviewRecordNumber();
+        /// <summary>
+        /// 获得待录用记录数量
+        /// </summary>
+        int GetEmployRecordNumber();
+        /// <summary>
+        /// 获得未结束招聘职位记录数量
+        /// </summary>
+        int GetRecruitRecordNumber();
     }
 }
